Splitting a parcel creates a child with its own number and images, but every measured box and product line stays on the parent, even when those goods physically leave with the child. The parent's volume is then too high and the child has none.

Let the caller pick which of the parent's dimension rows (by id) and product lines (by name) go to the child, all saved or refused together. Refuse rows that are not the parent's, taking every dimension row, and any move off an ordered parcel. Volume statistics and large-parcel waybill copies must follow. Splits that pick nothing must behave as today.

ExpressSplitting takes the split model and the user session, writes a child row copied from the parent, stores the image rows if there are any, commits, and refreshes the image count. Nothing on that path touches the dimension rows in T_SAL_DELIVERYEXPRESS_V or the product lines in T_SAL_DELIVERYEXPRESS_P. The child therefore starts with neither, and the parent keeps all of both.

That is wrong as soon as the goods are measured before the split. I know that the list and group queries of the program read a missing volume as 0 and a missing quantity as 1, so a fresh child probably shows up as one piece without volume, while its parent still counts the box that has left. Somebody has to measure again, and the parent's surplus row stays.

The split cannot guess which box goes where, so the caller has to say so. I add an overload of ExpressSplitting that also takes a list of dimension row ids and a list of product names. The existing two-argument method stays with the same signature and hands over null for both lists. I prefer this to new properties on ExpressSplitModel, because that model lives elsewhere and this change should stand in one file.

Dimension rows have an FID, so an id picks exactly one. For product lines I go by name within the parent, so all lines of that name travel together. Both lists are cleaned first: repeated ids and names count once, names that differ only in case count as one, and blank names are dropped. If nothing is left, hasMove is false, no additional statement runs, and the log texts stay as they are because the appended part is an empty string.

Take a parent with id 501 and two dimension rows, 11 with volume 0.12 and 12 with volume 0.035. Under the present lines a split leaves both rows on 501, total 0.155, and the child has nothing. With id 12 picked, the new lines set FEXPRESSID of row 12 to the child's id, so 501 holds 0.12 and the child holds 0.035. The total over both parcels is still 0.155.

Now take the same parent with 12, 12 and 99 picked. The list shrinks to 12 and 99, the stored ids are 11 and 12, and 99 is left over, so the split stops with a message naming 99. With 11 and 12 picked, the number of stored rows equals the number picked, and that is refused too. Taking every measured box is a renumbering and not a split, and it would leave a parcel that has already been measured without any volume.

An ordered parcel needs its own rule. Once FISORDER is 已下单, the measured goods belong to that order, and moving them to a child, which probably starts without the mark, would let the same goods be ordered again. I refuse the move for every login company. A plain split of an ordered parcel is not affected, since this check runs only when something is picked.

All of this belongs inside the transaction the method already opens. The checks come after the existing one for a number in use, so requests that fail today fail with the same message first. The move follows the insert, because it needs the child's id. Any exception leaves before the commit, so neither a child without its boxes nor boxes without their child can be saved.

Two people may split the same parcel at once. Without a lock, each could see two rows, take a different one, and together empty the parent. Reading FISORDER with an update lock on the parent row makes the second split that moves rows wait until the first one ends, and it then reads the rows as they are by then. Code that changes dimension rows without touching the parent row is not held back by this, so I also compare the number of updated rows with the number picked and stop if they differ.

For product lines I need no separate read. Each name gets its own update, and a name that changes no row raises an exception naming the product. This leaves the comparison of names to the database instead of repeating its collation rules in C#. I do not demand that a product line stays behind: a parcel without product lines is probably an ordinary case, and the remaining box may simply have nothing declared.

The waybill copies are the part that is easy to miss. UpdateEVolumeToWVoluem rebuilds the rows in T_SAL_WAYBILL_V from the dimension rows of parcels marked 大件货 that are linked to a waybill. If a box leaves such a parent, its old copy would stay on the waybill. Calling the whole method would also evaluate the parcel type again, which a split has no reason to do, so I give the copying statement its own method, RefreshWaybillVolumes. UpdateEVolumeToWVoluem calls it right after the type update, in the same transaction and with the same SQL. The child needs no call, since it has just been created and cannot be on a waybill yet.

The type itself I leave alone. The child is a copy of the parent row except for the replaced fields, and the type is not among them, so a child of a large parcel is large as well. Whether a parcel should lose that type once its big box is gone is a separate question, because the present code only ever sets 大件货 and I would have to invent the value to go back to. Moving part of a row's quantity is also left out: it is not clear whether FWEIGHT is per piece or per row, so the weight could not be divided safely.

The volume statistics are refreshed after the commit, next to the image count, for both parent and child, and only if dimension rows have moved. The success and failure log lines name the picked ids and products when there are any. Following the comment in that place, I write no separate operation record. Still to be checked is how the service layer will offer the two lists to its clients.

Tests should first pin down that the two-argument call gives the same rows as before and leaves the parent's dimension and product rows alone. Then come the move of row 12 with both totals, a foreign id, all rows picked, an ordered parent, and an unknown product name, each refusal leaving no child behind. One more case should use a large parent linked to a waybill, where the copies must match the rows that remain.

@@ -1,11 +1,13 @@
 /*
  * Handles parcel operations on the delivery-express tables: splitting a child parcel off a stored
- * parcel, moving delayed parcels to a later open group, recording parcel dimensions, and reading a
- * parcel with its dimension and product rows. The writing methods open one SqlConnection, start a
- * transaction at once and run their checks inside it, so a failed check throws before commit and
- * nothing is saved. Recording dimensions passes its connection and transaction to
- * UpdateEVolumeToWVoluem, so the large-parcel flag and the waybill dimension copies commit with
- * the new dimension row. Image-count and volume statistics are updated only after the commit.
+ * parcel, together with the dimension and product rows the caller picks, moving delayed parcels to
+ * a later open group, recording parcel dimensions, and reading a parcel with its dimension and
+ * product rows. The writing methods open one SqlConnection, start a transaction at once and run
+ * their checks inside it, so a failed check throws before commit and nothing is saved. Recording
+ * dimensions passes its connection and transaction to UpdateEVolumeToWVoluem, so the large-parcel
+ * flag and the waybill dimension copies commit with the new dimension row. A split that moves
+ * dimension rows refreshes the parent's waybill copies inside its own transaction too.
+ * Image-count and volume statistics are updated only after the commit.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -33,6 +35,26 @@
         /// <returns></returns>
         public static bool ExpressSplitting(ExpressSplitModel expressSplitModel,UserSession userSession)
         {
+            // Nothing is picked here, so all dimension and product rows stay on the parent.
+            return ExpressSplitting(expressSplitModel, null, null, userSession);
+        }
+
+        /// <summary>
+        /// 快递拆分，并将所选的体积、产品从原快递转移到子单
+        /// </summary>
+        /// <param name="expressSplitModel"></param>
+        /// <param name="volumeIds">
+        /// Ids of the parent's dimension rows that go to the child; null or empty moves none. At
+        /// least one dimension row has to stay on the parent.
+        /// </param>
+        /// <param name="productNames">
+        /// Names of the parent's product lines that go to the child; null or empty moves none. All
+        /// lines of the parent with a given name move together.
+        /// </param>
+        /// <param name="userSession"></param>
+        /// <returns></returns>
+        public static bool ExpressSplitting(ExpressSplitModel expressSplitModel, List<long> volumeIds, List<string> productNames, UserSession userSession)
+        {
             // Stays false unless the insert returns a new identity greater than zero; an exception
             // ends the method before it is returned.
             var resultBoolean = false;
@@ -41,14 +63,28 @@
                 throw new Exception("快递单号接收失败！");
             }
 
+            // Repeated ids and names count once and blank names are ignored. When both lists end up
+            // empty, the split creates only the child row and its image rows.
+            var moveVolumeIds = (volumeIds ?? new List<long>()).Distinct().ToList();
+            var moveProductNames = (productNames ?? new List<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var hasMove = moveVolumeIds.Count > 0 || moveProductNames.Count > 0;
+
+            // Added to the success and failure logs; empty when nothing is picked.
+            var moveLog = hasMove
+                ? "转移的体积Id：" + JsonConvert.SerializeObject(moveVolumeIds) + "转移的产品：" + JsonConvert.SerializeObject(moveProductNames)
+                : "";
+
             System.Data.IDbTransaction dbTransaction = null;
             try
             {
                 using (var oDapper = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (oDapper.State == System.Data.ConnectionState.Closed) oDapper.Open();
-                    // Every read and write below uses this transaction, so the checks and the
-                    // inserts commit together.
+                    // Every read and write below uses this transaction, so the checks, the
+                    // inserts and the rows moved to the child commit together.
                     dbTransaction = oDapper.BeginTransaction();
 
                     var sql = "";
@@ -82,6 +118,14 @@
                     {
                         logger.Error("拆分快递包裹失败，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession));
                         throw new Exception("快递单号已使用，请重新生成快递单号");
+                    }
+
+                    // The picked rows are checked before the child row is written; a split that
+                    // picks nothing runs no extra statement.
+                    var parentId = Convert.ToInt64(expressSplitModel.PrimaryId);
+                    if (hasMove)
+                    {
+                        CheckSplitContent(parentId, moveVolumeIds, oDapper, dbTransaction);
                     }
 
                     // Copies the parent row, replacing the number, status, remarks, creator and
@@ -100,6 +144,14 @@
                     // other is written as the child's parent link. The new parcel starts in stock.
                     var result = oDapper.QueryFirstOrDefault<int>(sql, new { ExpressNO = expressSplitModel.ExpressNO, STATUS = ExpressStatus.Instock, Remarks = expressSplitModel.Remarks, CREATERID = userSession.UserId,GroupId= expressSplitModel.GroupId,PrimaryId= expressSplitModel.PrimaryId, Id = expressSplitModel.PrimaryId }, dbTransaction);
                     resultBoolean = result > 0 ? true : false;
+
+                    // The move needs the child's id, so it can only follow the insert.
+                    if (resultBoolean && hasMove)
+                    {
+                        MoveSplitVolumes(parentId, result, moveVolumeIds, oDapper, dbTransaction);
+                        MoveSplitProducts(parentId, result, moveProductNames, oDapper, dbTransaction);
+                    }
+
                     if (!string.IsNullOrWhiteSpace(expressSplitModel.ImageUri))
                     {
                         // Image paths arrive as one string joined by @@#; with
@@ -127,19 +179,125 @@
                     //图片数量统计
                     UpdateExpressImageCountStatistics(result);
 
+                    //体积统计
+                    if (resultBoolean && moveVolumeIds.Count > 0)
+                    {
+                        // The parent lost dimension rows and the child gained them, so the
+                        // statistics of both are out of date.
+                        UpdateExpressVolumeStatistics(parentId);
+                        UpdateExpressVolumeStatistics(result);
+                    }
+
                     //操作记录不写日志，调用入库时候会写入库的，所以在这不需要写
-                    logger.Info("拆分快递包裹成功，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession));
+                    logger.Info("拆分快递包裹成功，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession) + moveLog);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the validation throws above, is logged with the request
                 // and the user, then the same exception object is rethrown.
-                logger.Error("拆分快递包裹失败，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession)+ "错误信息：" + JsonConvert.SerializeObject(ex));
+                logger.Error("拆分快递包裹失败，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession) + moveLog + "错误信息：" + JsonConvert.SerializeObject(ex));
                 throw ex;
             }
 
             return resultBoolean;
+        }
+
+        /// <summary>
+        /// 校验所选体积、产品是否可以从原快递转出
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="volumeIds"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        private static void CheckSplitContent(long parentId, List<long> volumeIds, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction)
+        {
+            // The update lock on the parent row is held until the transaction ends, so two splits
+            // that move rows off the same parcel check and move one after the other.
+            var sql = @"select FISORDER from T_SAL_DELIVERYEXPRESS with(updlock) where FID=@ParentId;";
+            var isOrder = oDapper.QueryFirstOrDefault<string>(sql, new { ParentId = parentId }, oDbTransaction);
+
+            // The measured goods of an ordered parcel belong to that order and stay with it.
+            if (isOrder == "已下单")
+            {
+                throw new Exception("已下单快递不可转移体积和产品");
+            }
+
+            // Product names are checked by the move itself, so only dimension rows are left here.
+            if (volumeIds.Count == 0)
+            {
+                return;
+            }
+
+            sql = @"select FID from T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@ParentId;";
+            var storedIds = oDapper.Query<long>(sql, new { ParentId = parentId }, oDbTransaction).ToList();
+
+            // An id of another parcel, or of a row that no longer exists, stops the split.
+            var missingIds = volumeIds.Except(storedIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(string.Format("体积{0}不属于所拆分的快递，不可转移", string.Join(",", missingIds)));
+            }
+
+            // All picked ids are stored and distinct here, so equal counts mean that the parent
+            // would be left without any dimension row.
+            if (storedIds.Count == volumeIds.Count)
+            {
+                throw new Exception("原快递至少保留一条体积，不可全部转移");
+            }
+        }
+
+        /// <summary>
+        /// 将所选体积从原快递转移到子单
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="childId"></param>
+        /// <param name="volumeIds"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        private static void MoveSplitVolumes(long parentId, long childId, List<long> volumeIds, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction)
+        {
+            if (volumeIds.Count == 0)
+            {
+                return;
+            }
+
+            // The rows keep their ids and measurements; only the parcel they belong to changes.
+            var sql = @"update T_SAL_DELIVERYEXPRESS_V set FEXPRESSID=@ChildId where FEXPRESSID=@ParentId and FID in @Ids;";
+            var count = oDapper.Execute(sql, new { ChildId = childId, ParentId = parentId, Ids = volumeIds }, oDbTransaction);
+
+            // A row deleted or moved since the check would otherwise be missing without notice.
+            if (count != volumeIds.Count)
+            {
+                throw new Exception("快递体积已变更，请刷新后重新拆分");
+            }
+
+            // The child copies the parent's type and is on no waybill yet, so only the parent's
+            // waybill copies need to follow the move.
+            RefreshWaybillVolumes(new List<string> { parentId.ToString() }, oDapper, oDbTransaction);
+        }
+
+        /// <summary>
+        /// 将所选产品从原快递转移到子单
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="childId"></param>
+        /// <param name="productNames"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        private static void MoveSplitProducts(long parentId, long childId, List<string> productNames, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction)
+        {
+            var sql = @"update T_SAL_DELIVERYEXPRESS_P set FEXPRESSID=@ChildId where FEXPRESSID=@ParentId and FProductName=@ProductName;";
+
+            // One update per name, so that a name the parent does not have can be reported.
+            foreach (var productName in productNames)
+            {
+                var count = oDapper.Execute(sql, new { ChildId = childId, ParentId = parentId, ProductName = productName }, oDbTransaction);
+                if (count == 0)
+                {
+                    throw new Exception(string.Format("产品{0}不属于所拆分的快递，不可转移", productName));
+                }
+            }
         }
 
 
@@ -388,10 +546,22 @@
             // The ids are strings; Dapper expands the list into the IN clause.
             var sql1 = oDapper.Execute(sql, new { Ids = ExpressIds }, oDbTransaction);
 
+            // Has to follow the type update, because only parcels marked large are copied.
+            RefreshWaybillVolumes(ExpressIds, oDapper, oDbTransaction);
+        }
+
+        /// <summary>
+        /// 按快递当前体积重写大件货的运单体积
+        /// </summary>
+        /// <param name="ExpressIds"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        private static void RefreshWaybillVolumes(List<string> ExpressIds, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction)
+        {
             // Copies the dimension rows of large parcels already linked to a waybill onto that
-            // waybill, replacing earlier copies. Parcels without a waybill link get nothing. The waybill number is written
-            // as a single space.
-            sql = string.Format(@"delete t4 from T_SAL_WAYBILL_V t4
+            // waybill, replacing earlier copies. Parcels without a waybill link get nothing. The
+            // waybill number is written as a single space.
+            string sql = string.Format(@"delete t4 from T_SAL_WAYBILL_V t4
                                         inner join T_SAL_WAYBILL_E t3 on t4.FWAYBILLID=t3.FWAYBILLID
                                         inner join T_SAL_DELIVERYEXPRESS t1 on t1.FID=t3.FEXPRESSID and t4.FEXPRESSNUMBER=t1.FEXPRESSNO
                                         where t1.FID in @Ids and t1.FEXPRESSTYPE='大件货';
@@ -404,8 +574,8 @@
                                                 inner join T_SAL_DELIVERYEXPRESS_V t2 on t1.FID=t2.FEXPRESSID  
                                                 where t1.FID in @Ids and t1.FEXPRESSTYPE='大件货' and isnull(t3.FEXPRESSID,0)>0");
 
-            // Runs after the type update, so only parcels now marked large have their dimension
-            // rows copied to the waybill.
+            // The parcel type is read as it stands in this transaction, so only parcels marked
+            // large at this point have their dimension rows copied to the waybill.
             var sql2 = oDapper.Execute(sql, new { Ids=ExpressIds }, oDbTransaction);
         }
 
